The Access Manager status object gives no sign when it changes. Code that displays or reacts to the status has to keep its own copy and compare it repeatedly, and short-lived states can be missed between comparisons.

Let interested code be told when the status really changes, and which parts changed: last error, last error message, current state or connection state. Loading from XML or copying from another status must count as one update and announce itself once, after all values are in place. Assigning an identical value stays silent. The status XML must not change.

The status holds four values, and each property setter does nothing but store what it is given. Whoever shows this status has no hook at all: the only way to learn that the current state went from Idle to SynchronizingUnits is to read the property again later and compare. That is workable for a slow poll, but a state that comes and goes between two reads is simply lost.

Setters are only one way the values move. CopyTo writes the four fields of the target directly, and its own comment says that the property setters on the target are bypassed. SetConfig does the same on this instance after deserializing. So hanging a notification on the setters alone would miss the two bulk paths, and a bulk path is probably how a display receives fresh status. Whatever I add has to sit beneath all of them.

The obvious candidate is the standard property-changed interface, one event per property name. I decide against it because of those bulk updates. A copy that changes three values would raise three events, and if each value is written and announced in turn, a handler running on the first would see a new error beside an old state. For a status whose parts describe one situation, that half-updated view is precisely what a listener should not get.

Instead I want a single StatusChanged event that fires once per update and says which parts moved. A flags enumeration, StatusChanges, suits that: one bit for each of the four values, combined as needed. A listener that only cares about the connection can test one bit and return, while one that repaints everything can ignore the detail and read the sender.

All writes after construction then go through one private method, SetValues, which takes the four new values, compares each with the stored one, stores those that differ and collects the matching bits. Only after the fourth comparison does it look at the result, and it raises the event if any bit is set. Because storing is finished before raising, every handler sees the complete new status.

Each setter calls SetValues with its new value and the three current fields. The three unchanged values compare equal to themselves, so only the assigned one can contribute a bit. It is slightly more work than a plain assignment, but the comparison and raising rules live in one place and the setters cannot drift away from the bulk paths.

Take a target status with error Success, message "", state Idle and connection Connected, and copy into it a status with Datastore, "Database offline", Error and Connected. Under the present lines the four fields are overwritten and nothing else happens. Under the new ones the target ends with the same four values, and StatusChanged fires once with LastError, LastErrorMessage and CurrentAccessManagerState combined, which is 1 + 2 + 4 = 7. ConnectionState is absent because Connected was already there.

Now assign Idle to CurrentAccessManagerState on a status that is already Idle. Today the field is rewritten with the same value. Afterwards the comparison finds no difference, the collected value stays None and no event is raised. That matters for code that pushes its state on every cycle, since listeners would otherwise be woken for nothing. The message is compared as a string by content, so an equal text in a different string object is also silent, while null and "" still count as different.

SetConfig needs more care than swapping the assignments. Its field updates currently sit inside the try block, and the catch beneath it swallows everything. If the event were raised there, an exception from a listener would vanish without trace, although it has nothing to do with bad XML. So I declare the deserialized instance before the try, leave only the reading inside, and apply the values after the catch. A listener's failure then reaches the caller of SetConfig, just as it would reach the caller of a setter.

The tolerance for bad input survives that move. If deserialization throws, the local instance is still null when control passes the catch, the null test fails, and this status keeps its previous values without raising anything. When reading succeeds, the instance copies itself into this one through CopyTo, so loading and copying share the same single announcement. Elements missing from the XML still take the defaults of a freshly built instance, as the existing comment explains, and a default that replaces a different value is reported as a change like any other.

The stored XML should not move at all. The new enumeration is not the type of any serialized property, and XmlSerializer works from public fields and properties, not from events. I also mark the event's backing field as NonSerialized, so that any serializer that walks fields does not try to drag the subscribers, quite possibly windows or controls, along with four small values.

The handler is copied to a local variable before the null test, so a listener unsubscribing at that moment cannot turn the call into a null reference. I do not add locking or marshal the call to another thread: the fields have no synchronization in these lines, and the event runs on whichever thread performs the update. A listener that touches user interface elements has to switch threads itself, and the event's documentation says so, because that is the mistake most easily made here.

A handler may itself assign to the status it is listening to. Since the fields are already stored when the event goes out, that nested assignment compares against the new values and raises a further event only for a real difference, so a handler that settles on a fixed value ends by itself. Passing null to CopyTo still fails with a null reference, now at the call on the target rather than at the first field write, and I keep the remark that the target must not be null.

A test should pin the single event and its combined value for the copy above, and check inside the handler that all four properties already hold their new values. It should also cover the silent repeat assignment, each setter reporting only its own bit, a malformed string passed to SetConfig raising nothing and altering nothing, and a throwing handler whose exception escapes SetConfig. Finally, serializing a status with a subscriber attached should give the same text as serializing an equal one without, which guards the stored form.

@@ -91,6 +91,59 @@
         };
 
         /// <summary>
+        /// The parts of the status that an update can change.
+        /// Only used for notification, these values are never written in the status Xml.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+
+            LastError = 1,
+
+            LastErrorMessage = 2,
+
+            CurrentAccessManagerState = 4,
+
+            ConnectionState = 8
+        };
+
+        /// <summary>
+        /// The data of the StatusChanged event.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            readonly StatusChanges m_changes;
+
+            /// <summary>
+            /// A constructor.
+            /// </summary>
+            /// <param name="changes">Parts of the status that changed.</param>
+            public StatusChangedEventArgs(StatusChanges changes)
+            {
+                m_changes = changes;
+            }
+
+            /// <summary>
+            /// Gets the parts of the status that changed.
+            /// </summary>
+            public StatusChanges Changes
+            {
+                get
+                {
+                    return m_changes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per update that really changes the status, after all values are set.
+        /// Handlers run on the thread that updates the status.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
         /// Set the last error which is an error that is kept until a sucessful step is performed.
         /// </summary>
         AccessManagerError m_lastError;
@@ -135,7 +188,7 @@
             }
             set
             {
-                m_lastError = value;
+                SetValues(value, m_lastErrorMessage, m_currentAccessManagerState, m_connectionState);
             }
         }
 
@@ -151,7 +204,7 @@
             }
             set
             {
-                m_lastErrorMessage = value;
+                SetValues(m_lastError, value, m_currentAccessManagerState, m_connectionState);
             }
         }
 
@@ -167,7 +220,7 @@
             }
             set
             {
-                m_connectionState = value;
+                SetValues(m_lastError, m_lastErrorMessage, m_currentAccessManagerState, value);
             }
         }
 
@@ -183,7 +236,7 @@
             }
             set
             {
-                m_currentAccessManagerState = value;
+                SetValues(m_lastError, m_lastErrorMessage, value, m_connectionState);
             }
         }
 
@@ -209,12 +262,53 @@
         /// <param name="status">Status where values will be copied.</param>
         public void CopyTo(AccessManagerStatus status)
         {
-            // Fields are written directly, so the property setters on the target are bypassed. The
-            // target must not be null.
-            status.m_lastError = m_lastError;
-            status.m_lastErrorMessage = m_lastErrorMessage;
-            status.m_currentAccessManagerState = m_currentAccessManagerState;
-            status.m_connectionState = m_connectionState;
+            // The target takes all values in one update, so it raises StatusChanged at most once.
+            // The target must not be null.
+            status.SetValues(m_lastError, m_lastErrorMessage, m_currentAccessManagerState, m_connectionState);
+        }
+
+        /// <summary>
+        /// Set all the values in one update and raise StatusChanged if at least one is different.
+        /// </summary>
+        /// <param name="lastError">New last error.</param>
+        /// <param name="lastErrorMessage">New last error message.</param>
+        /// <param name="currentState">New Access Manager state.</param>
+        /// <param name="connectionState">New connection state.</param>
+        void SetValues(AccessManagerError lastError, string lastErrorMessage,
+                       AccessManagerState currentState, AccessManagerConnectionState connectionState)
+        {
+            StatusChanges changes = StatusChanges.None;
+
+            if (m_lastError != lastError)
+            {
+                m_lastError = lastError;
+                changes |= StatusChanges.LastError;
+            }
+
+            if (m_lastErrorMessage != lastErrorMessage)
+            {
+                m_lastErrorMessage = lastErrorMessage;
+                changes |= StatusChanges.LastErrorMessage;
+            }
+
+            if (m_currentAccessManagerState != currentState)
+            {
+                m_currentAccessManagerState = currentState;
+                changes |= StatusChanges.CurrentAccessManagerState;
+            }
+
+            if (m_connectionState != connectionState)
+            {
+                m_connectionState = connectionState;
+                changes |= StatusChanges.ConnectionState;
+            }
+
+            // Raised last, so handlers never see a partly updated status.
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if ((changes != StatusChanges.None) && (handler != null))
+            {
+                handler(this, new StatusChangedEventArgs(changes));
+            }
         }
 
         /// <summary>
@@ -226,6 +320,8 @@
             // The Xml can be empty since the configHost can be empty.
             if (!string.IsNullOrEmpty(config))
             {
+                AccessManagerStatus instance = null;
+
                 // Any parse or deserialization failure is swallowed, and this instance keeps its
                 // previous values. Callers therefore cannot tell a bad string from a good one.
                 try
@@ -240,25 +336,23 @@
                         // The root element must be "ActiveDirectoryStatus" to match the XmlRoot
                         // attribute, or deserialization throws and no fields change. Renaming the
                         // root would break loading of status XML already written.
-                        AccessManagerStatus instance = xs.Deserialize(xmlReader) as AccessManagerStatus;
-
-                        // Update AccessManagerInstanceStatus fields from instance
-                        if (instance != null)
-                        {
-                            // The deserialized instance is built through the constructor, so any
-                            // element missing from the XML keeps its constructor default. For
-                            // example, XML holding only LastError leaves the state as NotRunning
-                            // and the message as "".
-                            m_currentAccessManagerState = instance.m_currentAccessManagerState;
-                            m_lastError = instance.m_lastError;
-                            m_lastErrorMessage = instance.m_lastErrorMessage;
-                            m_connectionState = instance.m_connectionState;
-                        }
+                        instance = xs.Deserialize(xmlReader) as AccessManagerStatus;
                     }
                 }
                 catch
                 {
                 }
+
+                // Update this instance outside of the try block, so an exception thrown by a
+                // StatusChanged handler reaches the caller instead of being swallowed.
+                if (instance != null)
+                {
+                    // The deserialized instance is built through the constructor, so any
+                    // element missing from the XML keeps its constructor default. For
+                    // example, XML holding only LastError leaves the state as NotRunning
+                    // and the message as "".
+                    instance.CopyTo(this);
+                }
             }
         }
 
